In `PlayerActions`, the constructor spells out the same three-axis composition separately for the left stick, the right stick and the d-pad. The direction order that decides which way is positive is repeated in every call, and it is explained only for the left stick. A slip in one copy would quietly invert or cross an axis on one control and leave the others correct. The sign convention should be stated in one place and apply to all three controls. The public axis members, their types, their creation order and the values they report must stay as they are.

The constructor builds three composites for each directional control: a two-axis action, then a horizontal one-axis action, then a vertical one. For the left stick that gives `LeftStick`, `LeftStickX` and `LeftStickY`, and the right stick and the d-pad repeat the pattern with their own names. Each group lists its four directions twice, once across the two-axis call and once split over the two one-axis calls. In total that is nine calls and twenty-four direction arguments, all expressing a single rule.

The rule is easy to break because every argument is a `PlayerAction`. If someone writes `DPadUp, DPadDown` where `DPadDown, DPadUp` belongs, the compiler accepts it and `DPadY` reports the wrong sign, while `DPad` still reads correctly. The comments that explain the order sit only beside the left stick, so a reader of the right-stick or d-pad lines has to scroll back or already know the InControl convention. All nine calls are right today. The weakness is that their agreement rests on copying.

I want one private method, `CreateDirectionalAxes`, that takes the four directions and fills in the three composites. The negative-before-positive order then lives in its body, next to the comments that explain it, and each control names its directions only once. The parameters are called `left`, `right`, `down` and `up`, so the three inner calls read as the rule itself. They keep the order the InControl calls use, so anyone who knows the library finds the same sequence at the call sites.

The three results come back through `out` parameters. Grouping them in a small type would be tidier in isolation, but `LeftStickX`, `DPad` and the rest are public fields, and other code probably reads them by name. `InputService` creates one set through `CreateWithDefaultBindings` and exposes it statically as `action`, so the members have to keep their names and types. Passing the fields as `out` arguments assigns them directly and needs no intermediate object or unpacking.

I also consider having the method register the four directional actions from a name prefix such as "LeftStick". That would remove more lines, but it would take seven `out` parameters and build the action names by concatenation, so searching for "LeftStickUp" would no longer lead to its registration. Those names may also matter to saved bindings, which I would have to check. The explicit `CreatePlayerAction` lines are plain and carry no sign convention, so they stay as they are.

Take the left stick pushed fully up, so that `LeftStickUp` reads 1 and the other three directions read 0. Under the present lines `LeftStick` is (0, 1), `LeftStickX` is 0 and `LeftStickY` is +1. Under the new lines `LeftStickUp` arrives as `up`, which goes last in the two-axis call and second in the vertical one-axis call, so the results are the same. For the d-pad pressed left, `DPadLeft` arrives as `left`, the first argument of both the two-axis and the horizontal call, and `DPad` is (-1, 0) with `DPadX` at -1 and `DPadY` at 0, again as before.

Creation order deserves care, because the set may keep its composites in the order they are made. The method creates the two-axis action first, then horizontal, then vertical, which matches each group today. Each call also sits where its group sat, after that control's four directions exist and before the next registration. That placement matters for correctness too: called any earlier, it would hand null directions to the composites. Nothing outside the constructor has to change, and the method is private because no caller needs it.

One risk remains: the four directions are still positional and share a type, so a call site could still swap two of them. There are now three such places instead of nine, and a swap would affect the pair and the single axis together, which makes it easier to notice. A test should push each direction of each control on its own and check the sign on the two-axis action and on both single axes. It should also confirm that moving one control leaves the axes of the other two at 0. Such a test probably needs InControl running inside Unity, so that setup still has to be checked.

@@ -67,29 +67,23 @@
             LeftStickDown = CreatePlayerAction("LeftStickDown");
             LeftStickLeft = CreatePlayerAction("LeftStickLeft");
             LeftStickRight = CreatePlayerAction("LeftStickRight");
-            // InControl's argument order is negative X, positive X, negative Y, positive Y, so
-            // pushing up yields positive Y and pushing left yields negative X.
-            LeftStick = CreateTwoAxisPlayerAction(LeftStickLeft, LeftStickRight, LeftStickDown, LeftStickUp);
-            // One-axis composite: Left gives -1 and Right gives +1.
-            LeftStickX = CreateOneAxisPlayerAction(LeftStickLeft, LeftStickRight);
-            // Down gives -1 and Up gives +1.
-            LeftStickY = CreateOneAxisPlayerAction(LeftStickDown, LeftStickUp);
+            // The directions must already be registered here, since the axes hold references to them.
+            CreateDirectionalAxes(LeftStickLeft, LeftStickRight, LeftStickDown, LeftStickUp,
+                out LeftStick, out LeftStickX, out LeftStickY);
             LeftStickButton = CreatePlayerAction("LeftStickButton");
             RightStickUp = CreatePlayerAction("RightStickUp");
             RightStickDown = CreatePlayerAction("RightStickDown");
             RightStickLeft = CreatePlayerAction("RightStickLeft");
             RightStickRight = CreatePlayerAction("RightStickRight");
-            RightStick = CreateTwoAxisPlayerAction(RightStickLeft, RightStickRight, RightStickDown, RightStickUp);
-            RightStickX = CreateOneAxisPlayerAction(RightStickLeft, RightStickRight);
-            RightStickY = CreateOneAxisPlayerAction(RightStickDown, RightStickUp);
+            CreateDirectionalAxes(RightStickLeft, RightStickRight, RightStickDown, RightStickUp,
+                out RightStick, out RightStickX, out RightStickY);
             RightStickButton = CreatePlayerAction("RightStickButton");
             DPadUp = CreatePlayerAction("DPadUp");
             DPadDown = CreatePlayerAction("DPadDown");
             DPadLeft = CreatePlayerAction("DPadLeft");
             DPadRight = CreatePlayerAction("DPadRight");
-            DPad = CreateTwoAxisPlayerAction(DPadLeft, DPadRight, DPadDown, DPadUp);
-            DPadX = CreateOneAxisPlayerAction(DPadLeft, DPadRight);
-            DPadY = CreateOneAxisPlayerAction(DPadDown, DPadUp);
+            CreateDirectionalAxes(DPadLeft, DPadRight, DPadDown, DPadUp,
+                out DPad, out DPadX, out DPadY);
             LeftTrigger = CreatePlayerAction("LeftTrigger");
             RightTrigger = CreatePlayerAction("RightTrigger");
             LeftBumper = CreatePlayerAction("LeftBumper");
@@ -104,6 +98,23 @@
             MouseLeftButton = CreatePlayerAction("MouseLeftButton");
             Submit = CreatePlayerAction("Submit");
             Cancel = CreatePlayerAction("Cancel");
+        }
+
+        /// <summary>
+        /// Builds the 2D composite and the two single axes of one stick or d-pad from its four
+        /// directions. The sign convention for all of them is fixed here.
+        /// </summary>
+        private void CreateDirectionalAxes(
+            PlayerAction left, PlayerAction right, PlayerAction down, PlayerAction up,
+            out PlayerTwoAxisAction both, out PlayerOneAxisAction horizontal, out PlayerOneAxisAction vertical)
+        {
+            // InControl's argument order is negative X, positive X, negative Y, positive Y, so
+            // pushing up yields positive Y and pushing left yields negative X.
+            both = CreateTwoAxisPlayerAction(left, right, down, up);
+            // One-axis composite: left gives -1 and right gives +1.
+            horizontal = CreateOneAxisPlayerAction(left, right);
+            // Down gives -1 and up gives +1.
+            vertical = CreateOneAxisPlayerAction(down, up);
         }
 
         /// <summary>
